The highlighter can only be drawn freehand, so marking a line of text leaves a stroke that follows every wobble of the hand. Creating a highlighter stroke should offer an optional straight mode: the stroke runs directly from where the drag began to the pointer, and one that is nearly horizontal or vertical becomes exactly so. While dragging, no remains of the line's earlier positions should stay on screen, and dragging back to the start must still leave a visible mark. Freehand stays the default, and existing callers must get exactly what they get today.

The command builds its stroke from the pointer's path. Moves under DISTANCE are dropped, moves up to 2*DISTANCE are appended, and longer ones are smoothed. That suits circling something or marking an odd shape. It suits the most ordinary use of a highlighter, running it along a line of text, rather badly. The hand drifts a few units up or down, and the stroke records that drift because nothing in the command can tell it that a line was meant.

Take a drag that starts at (10,10), passes (60,13) and ends at (110,16). Today the first outline step stores (10,10) and (60,13) exactly as they come. The next move is about 50 units long, well past twice DISTANCE, so it goes to the smoothing path and the stroke finishes at (110,16). The mark climbs six units over a hundred. Smoothing rounds off jumps, but it has no notion of a straight line and cannot level one.

I want this to be a choice made when the command is created, not a correction applied to every stroke. Straightening at the end in Execute would be tempting, since it touches only one place, but it would change what freehand users get, and the stroke would jump on release after showing something else during the drag. A mode known from construction lets the preview and the committed stroke agree at every step.

The controller creates this command with the current page and a factory, and that call has to keep compiling and keep drawing freehand. So the two-argument constructor stays and passes false to a new one that takes pIsStraight as well. I prefer an overload to a settable property because the flag can then be readonly. Switching it halfway through a drag would leave a long list of freehand points in a mode that expects exactly two.

In straight mode m_FinalPoints holds just the start and the current end. The first outline step seeds it as now, except that the second point passes through SnapToAxis. Each later step works out a new end from the stored start and pPoint2, then overwrites index 1. I take the start from the list and not from pPoint1, because the existing branch for later steps measures from the list as well, and I would rather not assume what pPoint1 holds on those calls.

SnapToAxis compares the horizontal and vertical extents of the line. If the vertical one is at most SNAP_RATIO times the horizontal one, the end takes the start's Y. If the horizontal one is at most that fraction of the vertical one, it takes the start's X. Otherwise the pointer position is used as it is. With a ratio of 0.1 the line has to be within about 5.7 degrees of an axis, which absorbs an unsteady hand but still leaves deliberate slopes alone.

For the example drag, the first step has extents 50 and 3, and 3 is below 5, so the end becomes (60,10). The next step has extents 100 and 6, and 6 is below 10, so the end becomes (110,10) and the stroke is exactly level. Had the pointer gone to (110,30) instead, the vertical extent of 20 exceeds 10, the horizontal test fails too, and the line runs to (110,30) as drawn.

I keep DISTANCE as the threshold for redrawing, but measure it between the stored end and the new, already aligned end. A small vertical tremor on a level line then causes no work at all, because the aligned end does not move. Slow movement is not lost either, since the comparison is always with the end last accepted, so small moves add up until they pass the limit. The end may sit a little under two units from the pointer on release, which is the same slack that dropping short moves gives a freehand stroke.

The part that needs the most care is the repaint. Today the box is built from p1 and p2 alone, which is enough when a segment is being added at the tip. A straight stroke pivots about its start, so the line shown a moment ago disappears and its pixels must be redrawn as well. If the line from (0,0) last ended at (100,40) and the new end is (60,50), a box around the new line stops at X 60 and the old tip out to 100 would stay on screen.

So the box has to span three points: the start, the previous end and the new end. Everything the old and the new line cover lies inside it. I carry the previous end in a nullable oldEnd and fall back to p1 when there is none. In freehand mode the third point then goes through the same conversion and the same nudge as p1, ends up equal to it, and cannot widen the box. Freehand invalidation therefore stays what it is now.

With three points the chains of comparisons for left, top, right and bottom would each need another step, so I replace them with nested Math.Min and Math.Max calls. For ordinary coordinates these pick the same values. The conversion back to world space after them needs no change, because it only consumes the four results. The alternative of invalidating twice, once for each line, would repeat the whole conversion for no gain.

Dragging back exactly onto the start is a case that freehand handles differently, since there the list keeps its earlier points. In straight mode the two stored points become identical and the mark would have no extent. Execute already deals with a plain click by using two points one unit apart, so I apply the same idea when the straight start and end coincide and move the end one unit to the right. Equal points from a first step without movement are caught by this too. The check asks for straight mode, so a freehand stroke is not touched by it.

A perfectly level line has a height of zero. That should be safe, because the existing click case already commits two points that share the same Y. I still want to see a vertical one drawn, as zero width is the less usual shape and the existing comment speaks of a non-empty width. The mode also needs something in the interface to ask for it, a modifier key or a tool setting, and that belongs with the code that creates the command.

Tests should pin down the example drag in both modes: freehand finishing at (110,16), straight giving two points with equal Y. Further cases are a slope that must not be levelled, a nearly vertical drag, a return to the start that commits a mark one unit wide, and a move too short to count. With a fake engine, the swing from (100,40) to (60,50) should invalidate a region that reaches at least X 100. The two-argument constructor deserves its own check that it still draws freehand.

@@ -2,8 +2,10 @@
  * Builds a freehand highlighter stroke from mouse positions in world coordinates.
  * ProcessNewObjectOutline runs on each drag step: it skips points closer than DISTANCE, appends
  * nearby ones, and smooths large jumps by replacing recent points with a flattened Bézier curve.
- * It then rewrites the marker from the whole point list and invalidates the area around the newest
- * segment, padded by the stroke weight. Execute commits the stroke, adds it to Parent, disposes
+ * In straight mode it keeps just the start and the current end instead, levelling lines that run
+ * close to an axis. It then rewrites the marker from the whole point list and invalidates the area
+ * around what changed, which is the newest segment or the old and new straight line, padded by the
+ * stroke weight. Execute commits the stroke, adds it to Parent, disposes
  * the smoothing path and records an undo point, so it must come after all outline steps. The
  * constructor requires the factory's object to be a Highliter and reads its line weight.
  */
@@ -27,12 +29,19 @@
     {
         /// <summary>
         /// Spacing threshold in world units: moves under DISTANCE are dropped, moves up to
-        /// 2*DISTANCE are appended, longer ones are smoothed.
+        /// 2*DISTANCE are appended, longer ones are smoothed. A straight stroke only drops moves
+        /// under DISTANCE and takes any longer one as its new end.
         /// </summary>
         private const float DISTANCE = 2.0f;
         /// <summary>
+        /// A straight stroke is aligned to an axis when its smaller extent is at most this
+        /// fraction of the larger one, i.e. within about 5.7 degrees of that axis.
+        /// </summary>
+        private const float SNAP_RATIO = 0.1f;
+        /// <summary>
         /// The stroke's accumulated points in world coordinates, in drawing order; ChangeMarker
-        /// copies them into the marker on each accepted move.
+        /// copies them into the marker on each accepted move. A straight stroke holds exactly two
+        /// points here, its start and its current end.
         /// </summary>
         private readonly List<PointF> m_FinalPoints;
         /// <summary>
@@ -45,14 +54,30 @@
         /// </summary>
         private readonly float m_Weight;
         /// <summary>
-        /// False until the first outline step seeds m_FinalPoints with both drag points.
+        /// False until the first outline step seeds m_FinalPoints with both drag points, the
+        /// second one aligned by SnapToAxis for a straight stroke.
         /// </summary>
         private bool m_CanUseLastPoint;
+        /// <summary>
+        /// True when the stroke is a single straight line instead of a freehand path.
+        /// </summary>
+        private readonly bool m_IsStraight;
 
         //-----------------------------------------------------
         public CreateHighliterCommand(Page pParent, CreationFactory pFactory)
+            : this(pParent, pFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With pIsStraight the stroke runs directly from the start of the drag to the pointer;
+        /// otherwise it follows the pointer freehand.
+        /// </summary>
+        public CreateHighliterCommand(Page pParent, CreationFactory pFactory, bool pIsStraight)
             : base(CommandName.DrawHighliter, pParent, pFactory)
         {
+            m_IsStraight = pIsStraight;
+
             // CreatedObject is already set by the base constructor, so a factory that makes
             // anything other than a Highliter is rejected with ArgumentException.
             if (!(CreatedObject is Highliter))
@@ -81,6 +106,25 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Returns the end of a straight stroke from pStart towards pEnd, made exactly horizontal
+        /// or vertical when it is nearly so, e.g. (10,10) to (110,16) gives (110,10).
+        /// </summary>
+        private static PointF SnapToAxis(PointF pStart, PointF pEnd)
+        {
+            float dx = Math.Abs(pEnd.X - pStart.X);
+            float dy = Math.Abs(pEnd.Y - pStart.Y);
+            if (dy <= dx * SNAP_RATIO)
+            {
+                return new PointF(pEnd.X, pStart.Y);
+            }
+            if (dx <= dy * SNAP_RATIO)
+            {
+                return new PointF(pStart.X, pEnd.Y);
+            }
+            return pEnd;
+        }
+
         //-----------------------------------------------------
 
         public override void Execute(PointF pPoint1, PointF pPoint2)
@@ -93,6 +137,12 @@
             {
                 m_FinalPoints.Add(pPoint1);
                 m_FinalPoints.Add(new PointF(pPoint1.X + 1, pPoint1.Y));
+            }
+            // A straight stroke dragged back onto its start has no length left, so it gets the
+            // same one unit as a click.
+            else if (m_IsStraight && m_FinalPoints[0] == m_FinalPoints[1])
+            {
+                m_FinalPoints[1] = new PointF(m_FinalPoints[0].X + 1, m_FinalPoints[0].Y);
             }
 
             // else add pPoint2 is not nesesary, because mousemove event was fired before mousedown
@@ -110,7 +160,22 @@
             PointF pPoint1, PointF pPoint2)
         {
             PointF p1, p2;
-            if (m_CanUseLastPoint)
+            // Set only when a straight stroke moves its end; the line drawn up to there has to be
+            // erased as well.
+            PointF? oldEnd = null;
+            if (m_CanUseLastPoint && m_IsStraight)
+            {
+                // The line pivots about its first point, so only the end is replaced.
+                p1 = m_FinalPoints[0];
+                p2 = SnapToAxis(p1, pPoint2);
+                if (GetDistance(m_FinalPoints[1], p2) < DISTANCE)
+                {
+                    return;
+                }
+                oldEnd = m_FinalPoints[1];
+                m_FinalPoints[1] = p2;
+            }
+            else if (m_CanUseLastPoint)
             {
                 float distance = GetDistance(m_FinalPoints[m_FinalPoints.Count - 1], pPoint2);
                 // Between DISTANCE and 2*DISTANCE the point is kept as-is and only the segment
@@ -156,14 +221,19 @@
             }
             else
             {
-                m_FinalPoints.Add(pPoint1);
-                m_FinalPoints.Add(pPoint2);
                 p1 = pPoint1;
-                p2 = pPoint2;
+                p2 = m_IsStraight ? SnapToAxis(pPoint1, pPoint2) : pPoint2;
+                m_FinalPoints.Add(p1);
+                m_FinalPoints.Add(p2);
                 m_CanUseLastPoint = true;
             }
-            // Both points go into view space and are nudged by 0.001 there; the box built from
-            // them is converted back to world space below.
+            // All points go into view space and are nudged by 0.001 there; the box built from
+            // them is converted back to world space below. Without an old end p3 equals p1 and
+            // does not affect the box.
+            PointF p3 = pView.WorldPointToViewPoint(oldEnd ?? p1);
+            p3.X += 0.001f;
+            p3.Y += 0.001f;
+
             p1 = pView.WorldPointToViewPoint(p1);
             p1.X += 0.001f;
             p1.Y += 0.001f;
@@ -177,26 +247,10 @@
             ChangeMarker((BaseMarker)CreatedObject, m_FinalPoints);
             if (m_FinalPoints.Count > 1)
             {
-                float left = p2.X;
-                if (left > p1.X)
-                {
-                    left = p1.X;
-                }
-                float top = p2.Y;
-                if (top > p1.Y)
-                {
-                    top = p1.Y;
-                }
-                float right = p2.X;
-                if (right < p1.X)
-                {
-                    right = p1.X;
-                }
-                float bottom = p2.Y;
-                if (bottom < p1.Y)
-                {
-                    bottom = p1.Y;
-                }
+                float left = Math.Min(p1.X, Math.Min(p2.X, p3.X));
+                float top = Math.Min(p1.Y, Math.Min(p2.Y, p3.Y));
+                float right = Math.Max(p1.X, Math.Max(p2.X, p3.X));
+                float bottom = Math.Max(p1.Y, Math.Max(p2.Y, p3.Y));
                 PointF p1s = pView.ViewPointToWorldPoint(new PointF(left, top));
                 PointF p2s = pView.ViewPointToWorldPoint(new PointF(right, bottom));
                 // Half the weight scaled by zoom, rounded, pads each side of the box, e.g. weight
